The wrapper exposes forty numbered native actions, forty numbered queries, thirteen numbered int values and five numbered float values. Each one can only be reached through its own fixed method. A derived class that has the number as data (from a table, a loop or a configuration entry) has to write its own long switch to reach the right wrapper. Nothing catches a number that matches no member of the group.

Each of these groups should be reachable by passing its number. A number outside the group's range should fail clearly, before anything on the native side runs.

The class wraps the native dictionary through groups of numbered protected methods. InvokeNative01 through InvokeNative40 each call NativeAction with the same number. QueryNative01 through QueryNative40 return the matching NativeQuery result, with the U1 marshaling attribute on the return. ReadInt01 through ReadInt13 and WriteInt01 through WriteInt13 forward to GetNativeInt and SetNativeInt. ReadFloat01 through ReadFloat05 and WriteFloat01 through WriteFloat05 do the same for floats. Every one of these is a fixed method. The number is part of the name, and nothing in the class accepts it as a value.

This only works when the caller knows at compile time which member it wants. Derived classes probably drive some of these members from data: an ordered list of steps, a loop over every query, or a settings table keyed by index. Such a caller has to write its own forty-case switch over InvokeNative01 to InvokeNative40, and another for the queries. It needs smaller ones for ints and floats. Each copy of that mapping is a chance to pair 17 with NativeAction18, and a number like 0 or 41 simply falls through whatever the caller wrote. The wrapper is where the numbering is defined, so it is the right place to own the mapping once.

I want one selector per numbered group. InvokeNative(int) runs an action, QueryNative(int) returns a query result, ReadInt(int) and WriteInt(int, int) cover the int values, and ReadFloat(int) and WriteFloat(int, float) cover the floats. The numbering is one-based, exactly as in the method names, so selector number 7 means the same member as the suffix 07. I keep these members protected, like the fixed wrappers, and every existing name keeps its signature. InvokeNative(int) and InvokeNative01() are different names, so no current call resolves differently.

For the dispatch I use a plain switch over the number. The code suggests two other options. One is an array of delegates built per instance. That would allocate and bind forty closures for every wrapper even when no selector is used, and it would have to be filled in a constructor. The other is looking up "NativeAction" plus a padded number by reflection. That is slow, escapes compile-time checking, and would still succeed on a misnamed method. A switch on a dense int range becomes a jump table, allocates nothing, and names every target explicitly, so a wrong pairing is visible when reading the code.

Each case calls the native method directly, NativeAction07 rather than InvokeNative07. The fixed wrappers are non-virtual one-line forwards, so the result is identical. Going straight to the native method keeps the selectors one hop from the native side, as the fixed wrappers are. The query selector returns the bool unchanged and carries the same U1 return attribute as QueryNative01 to QueryNative40, so every query entry point describes its result the same way.

The important design choice is what happens with a bad number. I throw ArgumentOutOfRangeException from the default branch, before any native method is called. Returning false, zero or doing nothing would be wrong here. The ReadInt01 comment states that zero and negative values pass through exactly as the native getter returns them, so a silent zero from an invalid number could not be told apart from a real stored zero. A silent no-op for an unknown action number would hide a broken table. The exception carries the parameter name, the rejected number and a message giving the valid range.

Six selectors need the same message, so I add one private static helper that builds the exception from the parameter name, the number and the group size. Each default branch throws what it returns. The helper only builds the exception; the selectors throw it, so the stack trace starts in the selector that rejected the number.

The long, double and multi-shot-type wrappers each exist once, with no number in their names, so they get no selector. Only the numbered groups have the problem. The multi-shot casts stay exactly as they are.

The selectors take no lock and do not read m_dictionaryPointer, the same as the fixed wrappers they stand beside. Whether a call is valid before setup or after Dispose still depends entirely on the native method. I leave m_lock, ReleaseDictionary and both Dispose overloads untouched. The file's opening comment claims every wrapper body is a single forwarding call. That stops being true once switch bodies exist, so I correct it to limit that claim to the fixed wrappers and to describe the selectors and their range check.

Here are some examples. Today, a derived class holding the value 7 has no member that takes it; it must map it to InvokeNative07 itself. With the selectors, InvokeNative(7) calls NativeAction07 once and nothing else. WriteFloat(3, 1.5f) calls SetNativeFloat03 with 1.5f, and a following ReadFloat(3) returns whatever GetNativeFloat03 returns. ReadInt(14) has no matching member, so it hits the default branch. It throws ArgumentOutOfRangeException with ParamName "valueNumber" and ActualValue 14, and no GetNativeInt method is called.

The boundaries follow from the case labels. Action and query numbers 1 through 40 are accepted, int numbers 1 through 13, and float numbers 1 through 5. Zero, any negative value including int.MinValue, and anything above the top case all land in default. A write with a bad number throws before its argument goes anywhere, so an invalid WriteInt cannot change any stored int.

A test should check the pairing and the edges. A derived test class can override nothing here but Dispose, and the native methods live in the other part of the partial class. Tests would therefore probably run against a real or stubbed native dictionary. They should confirm that each selector number reaches the member with the same suffix, at least for the first and last numbers of each group and a sample in between. They should check that one below the first number and one above the last throw ArgumentOutOfRangeException with the right parameter name and value, and that a rejected call makes no native call.

Nothing that callers use today changes behaviour. Every fixed wrapper keeps its body, attribute and name. Teardown runs through Dispose and ReleaseDictionary as before, and the new members only add paths that did not exist.

@@ -1,9 +1,11 @@
 /*
  * NativeDictionaryWrapper holds one native dictionary through a raw pointer and gives derived
  * classes protected wrappers for native actions, boolean queries, and getters and setters for int,
- * long, double, float and multi-shot-type values. Each wrapper body is a single forwarding call
- * with no lock, no pointer check and no conversion, except the two multi-shot wrappers, which cast
- * between two types. Teardown runs through Dispose, which always calls ReleaseDictionary and runs
+ * long, double, float and multi-shot-type values. Each fixed wrapper body is a single forwarding
+ * call with no lock, no pointer check and no conversion, except the two multi-shot wrappers, which
+ * cast between two types. The numbered actions, queries, ints and floats can also be reached by
+ * passing their number to one selector per group; a selector checks only that the number is in
+ * range, then forwards the same way. Teardown runs through Dispose, which always calls ReleaseDictionary and runs
  * ReleaseManaged only when disposing is true. ReleaseDictionary clears the pointer after freeing
  * it, so any later release call finds null and does nothing.
  */
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// Builds the exception thrown when a numbered selector receives a number outside the range
+        /// 1 to count. No native call has been made by the time it is thrown.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int number, int count)
+        {
+            return new ArgumentOutOfRangeException(paramName, number,
+                "The number must be between 1 and " + count + ".");
+        }
+
+        /// <summary>
         /// Each of the forty InvokeNative methods forwards to the NativeAction method with the same
         /// number, for example InvokeNative07 calls NativeAction07. Nothing is returned, and an
         /// exception from the native call reaches the caller unchanged.
@@ -274,6 +286,58 @@
         }
 
         /// <summary>
+        /// Runs the native action with the given number, so InvokeNative(7) does the same as
+        /// InvokeNative07. A number outside 1 to 40 throws before any native action runs.
+        /// </summary>
+        protected void InvokeNative(int actionNumber)
+        {
+            switch (actionNumber)
+            {
+                case 1: NativeAction01(); break;
+                case 2: NativeAction02(); break;
+                case 3: NativeAction03(); break;
+                case 4: NativeAction04(); break;
+                case 5: NativeAction05(); break;
+                case 6: NativeAction06(); break;
+                case 7: NativeAction07(); break;
+                case 8: NativeAction08(); break;
+                case 9: NativeAction09(); break;
+                case 10: NativeAction10(); break;
+                case 11: NativeAction11(); break;
+                case 12: NativeAction12(); break;
+                case 13: NativeAction13(); break;
+                case 14: NativeAction14(); break;
+                case 15: NativeAction15(); break;
+                case 16: NativeAction16(); break;
+                case 17: NativeAction17(); break;
+                case 18: NativeAction18(); break;
+                case 19: NativeAction19(); break;
+                case 20: NativeAction20(); break;
+                case 21: NativeAction21(); break;
+                case 22: NativeAction22(); break;
+                case 23: NativeAction23(); break;
+                case 24: NativeAction24(); break;
+                case 25: NativeAction25(); break;
+                case 26: NativeAction26(); break;
+                case 27: NativeAction27(); break;
+                case 28: NativeAction28(); break;
+                case 29: NativeAction29(); break;
+                case 30: NativeAction30(); break;
+                case 31: NativeAction31(); break;
+                case 32: NativeAction32(); break;
+                case 33: NativeAction33(); break;
+                case 34: NativeAction34(); break;
+                case 35: NativeAction35(); break;
+                case 36: NativeAction36(); break;
+                case 37: NativeAction37(); break;
+                case 38: NativeAction38(); break;
+                case 39: NativeAction39(); break;
+                case 40: NativeAction40(); break;
+                default: throw NumberOutOfRange("actionNumber", actionNumber, 40);
+            }
+        }
+
+        /// <summary>
         /// Each of the forty QueryNative methods returns the result of the NativeQuery method with
         /// the same number, for example QueryNative12 returns NativeQuery12(). The U1 attribute
         /// describes the return value as a one-byte boolean for marshaling.
@@ -523,6 +587,59 @@
         }
 
         /// <summary>
+        /// Returns the native query with the given number, so QueryNative(12) equals
+        /// QueryNative12(). A number outside 1 to 40 throws before any native query runs.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool QueryNative(int queryNumber)
+        {
+            switch (queryNumber)
+            {
+                case 1: return NativeQuery01();
+                case 2: return NativeQuery02();
+                case 3: return NativeQuery03();
+                case 4: return NativeQuery04();
+                case 5: return NativeQuery05();
+                case 6: return NativeQuery06();
+                case 7: return NativeQuery07();
+                case 8: return NativeQuery08();
+                case 9: return NativeQuery09();
+                case 10: return NativeQuery10();
+                case 11: return NativeQuery11();
+                case 12: return NativeQuery12();
+                case 13: return NativeQuery13();
+                case 14: return NativeQuery14();
+                case 15: return NativeQuery15();
+                case 16: return NativeQuery16();
+                case 17: return NativeQuery17();
+                case 18: return NativeQuery18();
+                case 19: return NativeQuery19();
+                case 20: return NativeQuery20();
+                case 21: return NativeQuery21();
+                case 22: return NativeQuery22();
+                case 23: return NativeQuery23();
+                case 24: return NativeQuery24();
+                case 25: return NativeQuery25();
+                case 26: return NativeQuery26();
+                case 27: return NativeQuery27();
+                case 28: return NativeQuery28();
+                case 29: return NativeQuery29();
+                case 30: return NativeQuery30();
+                case 31: return NativeQuery31();
+                case 32: return NativeQuery32();
+                case 33: return NativeQuery33();
+                case 34: return NativeQuery34();
+                case 35: return NativeQuery35();
+                case 36: return NativeQuery36();
+                case 37: return NativeQuery37();
+                case 38: return NativeQuery38();
+                case 39: return NativeQuery39();
+                case 40: return NativeQuery40();
+                default: throw NumberOutOfRange("queryNumber", queryNumber, 40);
+            }
+        }
+
+        /// <summary>
         /// ReadInt01 through ReadInt13 each return the matching GetNativeInt value. Each pairs by
         /// number with a WriteInt method, so a value written with WriteInt05 is read back with
         /// ReadInt05.
@@ -595,6 +712,31 @@
         }
 
         /// <summary>
+        /// Returns the int with the given number, so ReadInt(5) equals ReadInt05(). A number
+        /// outside 1 to 13 throws instead of returning a value that could pass for a stored zero.
+        /// </summary>
+        protected int ReadInt(int valueNumber)
+        {
+            switch (valueNumber)
+            {
+                case 1: return GetNativeInt01();
+                case 2: return GetNativeInt02();
+                case 3: return GetNativeInt03();
+                case 4: return GetNativeInt04();
+                case 5: return GetNativeInt05();
+                case 6: return GetNativeInt06();
+                case 7: return GetNativeInt07();
+                case 8: return GetNativeInt08();
+                case 9: return GetNativeInt09();
+                case 10: return GetNativeInt10();
+                case 11: return GetNativeInt11();
+                case 12: return GetNativeInt12();
+                case 13: return GetNativeInt13();
+                default: throw NumberOutOfRange("valueNumber", valueNumber, 13);
+            }
+        }
+
+        /// <summary>
         /// WriteInt01 through WriteInt13 each pass their argument to the SetNativeInt method with
         /// the same number. There are thirteen setters to match the thirteen getters above.
         /// </summary>
@@ -666,6 +808,31 @@
         }
 
         /// <summary>
+        /// Sets the int with the given number, so WriteInt(5, x) equals WriteInt05(x). A number
+        /// outside 1 to 13 throws and leaves every stored int unchanged.
+        /// </summary>
+        protected void WriteInt(int valueNumber, int argInt)
+        {
+            switch (valueNumber)
+            {
+                case 1: SetNativeInt01(argInt); break;
+                case 2: SetNativeInt02(argInt); break;
+                case 3: SetNativeInt03(argInt); break;
+                case 4: SetNativeInt04(argInt); break;
+                case 5: SetNativeInt05(argInt); break;
+                case 6: SetNativeInt06(argInt); break;
+                case 7: SetNativeInt07(argInt); break;
+                case 8: SetNativeInt08(argInt); break;
+                case 9: SetNativeInt09(argInt); break;
+                case 10: SetNativeInt10(argInt); break;
+                case 11: SetNativeInt11(argInt); break;
+                case 12: SetNativeInt12(argInt); break;
+                case 13: SetNativeInt13(argInt); break;
+                default: throw NumberOutOfRange("valueNumber", valueNumber, 13);
+            }
+        }
+
+        /// <summary>
         /// ReadLong returns the full 64-bit value from GetNativeLong, so no narrowing happens on
         /// the way out.
         /// </summary>
@@ -730,6 +897,23 @@
         }
 
         /// <summary>
+        /// Returns the float with the given number, so ReadFloat(3) equals ReadFloat03(). A number
+        /// outside 1 to 5 throws before any native getter runs.
+        /// </summary>
+        protected float ReadFloat(int valueNumber)
+        {
+            switch (valueNumber)
+            {
+                case 1: return GetNativeFloat01();
+                case 2: return GetNativeFloat02();
+                case 3: return GetNativeFloat03();
+                case 4: return GetNativeFloat04();
+                case 5: return GetNativeFloat05();
+                default: throw NumberOutOfRange("valueNumber", valueNumber, 5);
+            }
+        }
+
+        /// <summary>
         /// WriteFloat01 through WriteFloat05 each set the float with the same number, so
         /// WriteFloat03 pairs with ReadFloat03.
         /// </summary>
@@ -756,6 +940,23 @@
         protected void WriteFloat05(float argSingle)
         {
             SetNativeFloat05(argSingle);
+        }
+
+        /// <summary>
+        /// Sets the float with the given number, so WriteFloat(3, x) equals WriteFloat03(x). A
+        /// number outside 1 to 5 throws and leaves every stored float unchanged.
+        /// </summary>
+        protected void WriteFloat(int valueNumber, float argSingle)
+        {
+            switch (valueNumber)
+            {
+                case 1: SetNativeFloat01(argSingle); break;
+                case 2: SetNativeFloat02(argSingle); break;
+                case 3: SetNativeFloat03(argSingle); break;
+                case 4: SetNativeFloat04(argSingle); break;
+                case 5: SetNativeFloat05(argSingle); break;
+                default: throw NumberOutOfRange("valueNumber", valueNumber, 5);
+            }
         }
 
         /// <summary>
